The tests only ever call delIndex with its second argument set to true, so a delete that holds back its commit is never checked. We need a case showing that such a delete leaves the document findable until addIndexCommit, and removes it afterwards.

The header comment says commit behaviour is checked by adding with the commit deferred and searching before and after addIndexCommit. addIndex_is_found_once_committed does that for additions. delIndex also takes a boolean, and the only delete test passes true and searches straight away. Whether a deferred delete is held back, and whether addIndexCommit then applies it, is therefore untested. A writer could commit every delete at once and every test would still pass. Going the other way, a deferred delete that addIndexCommit never flushes would also go unnoticed.

I considered adding a deferred call to delIndex_removes_the_path_given_in_any_letter_case. That test is about matching the path in any letter case, and mixing the two concerns would make a failure harder to read. A separate fact mirrors the add test instead. It adds two documents with the four-argument overload, which the existing tests already search right away. It then deletes one with false, searches, commits and searches again. I give the path in the same case it was stored in, so this test depends only on the commit behaviour and not on case matching.

The expectations are as follows. After delIndex("D:\\docs\\a.pdf", false), search_Content("budget") should still list both D:\docs\a.pdf and D:\docs\b.pdf. If the boolean were ignored and the delete committed at once, only b.pdf would come back and the first check would fail. After addIndexCommit the search should give just D:\docs\b.pdf. If addIndexCommit handled only additions, both paths would remain and the second check would fail. The results go through lines, which sorts them, so ranking does not matter. The temporary folder per instance keeps this index apart from the other tests.

The header sentence about commit behaviour mentions only adding. It needs to say that deleting is checked the same way, so the comment stays true. No existing check changes.

@@ -3,8 +3,8 @@
  * folder for each test instance. The constructor creates the index under dir/index, and Dispose
  * deletes the whole folder. A search gives back the path of a result file, or "" when nothing
  * matched. The result files are read as GBK and sorted, so the checks do not depend on ranking.
- * Commit behaviour is checked by adding with the commit deferred and searching both before and
- * after addIndexCommit.
+ * Commit behaviour is checked by adding and deleting with the commit deferred and searching both
+ * before and after addIndexCommit.
  */
 using System;
 using System.IO;
@@ -101,6 +101,19 @@
     }
 
     [Fact]
+    public void delIndex_with_the_commit_deferred_takes_effect_at_addIndexCommit()
+    {
+        index.addIndex("1", "D:\\docs", "a.pdf", "budget");
+        index.addIndex("2", "D:\\docs", "b.pdf", "budget");
+        // A deferred delete must leave the document searchable until the commit, which the test
+        // expects addIndexCommit to perform for deletions as well as additions.
+        index.delIndex("D:\\docs\\a.pdf", false);
+        Assert.Equal(new[] { "D:\\docs\\a.pdf", "D:\\docs\\b.pdf" }, lines(index.search_Content("budget")));
+        index.addIndexCommit();
+        Assert.Equal(new[] { "D:\\docs\\b.pdf" }, lines(index.search_Content("budget")));
+    }
+
+    [Fact]
     public void optimize_keeps_the_documents_and_cleanIndex_removes_them()
     {
         index.addIndex("1", "D:\\docs", "a.pdf", "budget");
